When one XP gain carries the player over several account levels, listeners get a separate level-up notice per level and cannot tell when the last has arrived. Give them a single signal once all are announced, with the starting and final level, so follow-up work can run once. Per-level notices stay unchanged.

OnPlayerXpChanged walks from the level after the old one up to the new one and raises LevelUpRewardsClaimed for each step. The container it sends is about one level, and the event's description says nothing of how many will follow. A listener that wants to do something once after the whole jump, such as a summary or a refresh, has to guess. WorldUI subscribes to this event, so it is probably the first place that would profit.

I want a second event, LevelUpsCompleted, raised after the loop with the old and new level. The alternative is an extra key in the existing container saying how many levels remain. That changes what current subscribers receive and makes each of them count down, whereas a separate event leaves the container alone and only concerns those who opt in. Two plain ints are enough, because the rewards have already been delivered level by level.

Take old level 3 and new level 5. Today LevelUpRewardsClaimed fires for 4 and then for 5, and nothing marks the end. With the change the same two notices fire, followed by one LevelUpsCompleted with 3 and 5. With old level 3 and new level 3 the loop body never runs, and the new event must stay silent too, hence the check that the new level is greater than the old. I read both levels into locals before the loop, so the loop bounds and the final signal use the same values.

A test should pin down the order for a jump of two levels, exactly one completion for a single level, and none when the level does not move. It should also cover having a subscriber on only one of the two events, since each has its own null check. One thing still has to be checked: if claiming loot can itself grant XP, a nested change would probably complete before the outer one, so listeners should rely on the levels passed rather than on arrival order.

@@ -25,6 +25,12 @@
 		/// Raised when account level is leveled up and rewards are claimed.	
 		/// </summary>
 		public static event Action<PropertyContainer> LevelUpRewardsClaimed;
+
+		/// <summary>
+		/// Raised once per XP change that gains at least one level, after LevelUpRewardsClaimed
+		/// was raised for every level gained. Arguments are the old level and the new level.
+		/// </summary>
+		public static event Action<int, int> LevelUpsCompleted;
 		#endregion
 
 		#region Public methods
@@ -84,9 +90,12 @@
 		private static void OnPlayerXpChanged(XpDeltaContext context)
 		{
 			
+			int oldLevel = context.OldLevelCurve.Level;
+			int newLevel = context.NewLevelCurve.Level;
+
 			// Covers every level gained in one XP change. Example: old level 3, new level 5 gives
 			// rewards for 4 and 5; no level change gives none.
-			for (int level = context.OldLevelCurve.Level + 1; level <= context.NewLevelCurve.Level; level++)
+			for (int level = oldLevel + 1; level <= newLevel; level++)
 			{
 				LootContainerModel rewards = GetRewards(level);
 				// ToArray below runs ClaimLoot for every reward, even with no subscriber to the
@@ -103,6 +112,12 @@
 					LevelUpRewardsClaimed(data);
 				}
 			}
+
+			// One closing signal for the whole XP change, however many levels it covered.
+			if (newLevel > oldLevel && LevelUpsCompleted != null)
+			{
+				LevelUpsCompleted(oldLevel, newLevel);
+			}
 		}
 
 		#endregion
